The periodic process log line gives only the process id, name, working set and thread count at that moment. Someone checking whether the application is leaking memory or threads, or is busy in the background, has to compare lines by hand, and processor use is not recorded at all. Each periodic line should also say how memory and thread count have moved since the previous reading, whether they keep rising reading after reading, and how much processor time was used in between. The existing fields keep their wording and order, and restarting the monitoring begins the comparison afresh.

The monitoring timer exists so that somebody can look back through the log and see how the process behaved over a long session. Today its handler passes the current process to MonitoringProcessInfo and logs whatever string comes back. That string holds the id, the name, the working set in KB and the number of threads, and nothing connects one line with the line before it.

The questions such a log is opened to answer are mostly about movement. A working set of 102400KB means little alone; the same figure climbing at every reading means a great deal. The present code has both readings at some point but discards each once its text is built, so the reader must find neighbouring lines and subtract. Processor use is worse off, because no amount of subtraction recovers a figure that is never written.

I therefore want the timer to remember its last reading and describe the difference on the next line. Three numbers are enough to keep: the working set in KB, the thread count and the total processor time, together with the moment at which they were taken. A small private class nested in ProcessMonitoringTimer holds them, so nothing new appears to the rest of the program.

The extra text goes at the end of the line. The four present fields keep their labels, spacing and order, so a person or script that reads them from the left still finds them where they are. The new part adds the memory change, the thread change and the processor use, with Chinese labels in the same pattern as the rest.

Take a first reading of 102400KB, 20 threads and 10 seconds of processor time, then a second one 300 seconds later of 103424KB, 22 threads and 22 seconds, on a machine with four processors. Under the present lines the second entry ends with "占用内存： 103424KB  线程数量： 22" and stops there. Under the new lines it continues with "内存变化： +1024KB  线程变化： +2  处理器占用： 1.0%", since 12 seconds out of 300 times 4 is one hundredth.

If a third reading gives 104448KB and still 22 threads, the memory part becomes "+1024KB（连续增长2次）" and the thread part is a plain 0. I keep one counter per figure, raised when the figure grows and set back to zero when it holds or falls. The note in brackets appears only from the second rise in a row, because a single rise is ordinary and the plus sign already shows it. A working set can dip when the system trims it, so a slow leak may reset the counter; it is a hint for the reader, not a verdict.

I considered writing the full thread report whenever the count goes up, since GetProcessThreadInfomation already builds one. That would turn a compact line into a long block, and its own comment says that exceptions from reading thread data reach the caller. The short comparison tells the reader when the report is worth asking for, and it leaves that method alone.

Processor use needs an honest elapsed time. Assuming the nominal 300000 milliseconds would be simple, but a late timer event or a failed reading makes the real gap different. I take a Stopwatch timestamp with each reading and divide by the true difference, which also means that a change to the system clock cannot distort the result. I divide by the processor count as well, so 100% stands for every processor being busy and not just one.

Failure handling has to stay as it is. MonitoringProcessInfo appends each field as soon as it has read it, and on an exception keeps what it has and adds the error text. I preserve that by appending the memory text before touching the threads, and the thread text before asking for the processor time. Only when all the reads succeed does the new reading replace the remembered one. After a failure, the next good line compares itself with the last good reading, and the measured gap keeps the percentage right.

The first reading has nothing to be compared with. I let it produce exactly the present four fields, without zeros that would look like measurements. Taking a baseline inside Start was the alternative, but it would put process queries, which can throw, on the caller's thread merely to give the first line a few extra figures.

Start does need one addition: it forgets the earlier reading and both counters. The application calls Start and Stop through Instance, and a Start that follows a Stop should not describe a stretch during which nothing was watched. The reset comes before the timer is started, so a reading caused by that start cannot see stale values. The log message written by Start remains the same.

Threads matter slightly here. Start runs on its caller's thread while the readings are taken on thread-pool threads, so the remembered reading and the counters are shared state. A dedicated lock covers the reset and the compare-and-replace step. The process queries stay outside it, so Start never waits for them. The usage calculation returns zero if no time lies between two readings, which avoids a meaningless division should two events ever fall together.

One thing in the handler becomes important: it asks for a new Process object on every event. Process holds on to values it has already read, so reusing one object would make the differences come out as zero. The present call is already right, and I only put a comment beside it so that nobody later stores the object in a field. The header and the summary of MonitoringProcessInfo also have to mention the comparison, or they would describe less than the line contains.

A test should pin down the first line without a comparison, a rise, a fall and an unchanged value with their signs, the bracketed note appearing at the second rise and vanishing after a fall, and a line without a comparison after Start is called again. The percentage is best checked from two readings with known processor times. These members are private, so such tests would probably need reflection or a small seam, and I would not widen access just for that. The KB difference is taken between two already truncated values, so it can be off by less than 1KB, which is harmless and agrees with the figures printed in the lines themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's view model, the message type it sends, and a singleton timer that logs
  * process statistics. ProcessMonitoringTimer writes the current process Id, name, working set and
- * thread count to the log every five minutes, and GetProcessThreadInfomation builds a per-thread
+ * thread count to the log every five minutes, together with the changes and the processor usage
+ * since the previous reading, and GetProcessThreadInfomation builds a per-thread
  * report on request. MainViewViewModel exposes window and help commands and sends
  * WindowCommandMessage objects through the MvvmLight messenger. On a language change it updates
  * LanguageSetting, saves the CurrentLanguage setting that BaseApp reads at startup, broadcasts the
@@ -74,6 +75,38 @@
         /// </summary>
         System.Timers.Timer _Timer;
         readonly int Interval = 300000;
+
+        /// <summary>
+        /// Figures from one reading, kept so that the next log line can be compared with them.
+        /// </summary>
+        class ProcessSample
+        {
+            public long MemoryKB { get; private set; }
+            public int ThreadCount { get; private set; }
+            public TimeSpan ProcessorTime { get; private set; }
+            /// <summary>
+            /// Stopwatch ticks, which a change of the system clock does not move.
+            /// </summary>
+            public long Timestamp { get; private set; }
+
+            public ProcessSample(long memoryKB, int threadCount, TimeSpan processorTime)
+            {
+                this.MemoryKB = memoryKB;
+                this.ThreadCount = threadCount;
+                this.ProcessorTime = processorTime;
+                this.Timestamp = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Guards the three fields below: Start runs on its caller's thread, while readings are
+        /// taken on thread-pool threads.
+        /// </summary>
+        readonly object _sampleLock = new object();
+        ProcessSample _previousSample = null;
+        int _memoryRiseCount = 0;
+        int _threadRiseCount = 0;
+
         ProcessMonitoringTimer()
         {
             _Timer = new System.Timers.Timer();
@@ -85,8 +118,13 @@
             _Timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Forgets the earlier reading first, so that the first line after a restart is not
+        /// compared with one from before the stop.
+        /// </summary>
         public void Start()
         {
+            ResetSamples();
             _Timer.Start();
             DotNet.Log4Net.LogBuilder.Logger.Info("线程监控定时器启动成功 ！");
         }
@@ -102,12 +140,16 @@
 
         void _Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A Process object keeps the values it has read, so every reading needs a new one;
+            // otherwise the changes would always be zero.
             var pInfo = MonitoringProcessInfo(Process.GetCurrentProcess());
             DotNet.Log4Net.LogBuilder.Logger.Info(pInfo);
         }
 
         /// <summary>
-        /// Builds one line with Id, name, working set and thread count. If a read throws, for
+        /// Builds one line with Id, name, working set and thread count, followed by the changes
+        /// since the previous reading when there is one. A complete reading becomes the one that
+        /// the next line is compared with. If a read throws, for
         /// example after the process has exited, the fields gathered so far are kept and the error
         /// text is appended. The working set uses integer division by 1024, so 52,430,848 bytes
         /// gives 51202KB.
@@ -119,14 +161,88 @@
             {
                 sbInfo.Append("进程标识： " + currentProcess.Id.ToString());
                 sbInfo.Append("  进程名称： " + currentProcess.ProcessName.ToString());
-                sbInfo.Append("  占用内存： " + (currentProcess.WorkingSet64 / 1024).ToString() + "KB");
-                sbInfo.Append("  线程数量： " + currentProcess.Threads.Count.ToString());
+                long memoryKB = currentProcess.WorkingSet64 / 1024;
+                sbInfo.Append("  占用内存： " + memoryKB.ToString() + "KB");
+                int threadCount = currentProcess.Threads.Count;
+                sbInfo.Append("  线程数量： " + threadCount.ToString());
+                var sample = new ProcessSample(memoryKB, threadCount, currentProcess.TotalProcessorTime);
+                sbInfo.Append(CompareWithPrevious(sample));
             }
             catch (Exception ex)
             {
                 sbInfo.Append("其他信息：无法获取 " + ex.Message);
             }
             return sbInfo.ToString();
+        }
+
+        void ResetSamples()
+        {
+            lock (_sampleLock)
+            {
+                _previousSample = null;
+                _memoryRiseCount = 0;
+                _threadRiseCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the changes from the previous reading to this one and then keeps this one for
+        /// the next call. The first reading has nothing to be compared with and gives an empty
+        /// string.
+        /// </summary>
+        string CompareWithPrevious(ProcessSample current)
+        {
+            lock (_sampleLock)
+            {
+                ProcessSample previous = _previousSample;
+                _previousSample = current;
+                if (previous == null)
+                {
+                    return string.Empty;
+                }
+
+                long memoryChange = current.MemoryKB - previous.MemoryKB;
+                int threadChange = current.ThreadCount - previous.ThreadCount;
+                // A value that holds or falls ends the run of rises.
+                _memoryRiseCount = memoryChange > 0 ? _memoryRiseCount + 1 : 0;
+                _threadRiseCount = threadChange > 0 ? _threadRiseCount + 1 : 0;
+
+                StringBuilder sbChange = new StringBuilder();
+                sbChange.Append("  内存变化： " + FormatChange(memoryChange, "KB", _memoryRiseCount));
+                sbChange.Append("  线程变化： " + FormatChange(threadChange, "", _threadRiseCount));
+                sbChange.Append("  处理器占用： " + GetProcessorUsage(previous, current).ToString("0.0") + "%");
+                return sbChange.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the change with its sign. The number of rises in a row is added from the second
+        /// one on, since a single rise is ordinary.
+        /// </summary>
+        static string FormatChange(long change, string unit, int riseCount)
+        {
+            string text = change.ToString("+0;-0;0") + unit;
+            if (riseCount > 1)
+            {
+                text += "（连续增长" + riseCount.ToString() + "次）";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Average processor usage between two readings in percent, where 100 means that all
+        /// processors were busy the whole time. For example, 12 seconds of processor time within
+        /// 300 seconds on four processors gives 1.
+        /// </summary>
+        static double GetProcessorUsage(ProcessSample previous, ProcessSample current)
+        {
+            double elapsedSeconds = (current.Timestamp - previous.Timestamp) / (double)Stopwatch.Frequency;
+            if (elapsedSeconds <= 0)
+            {
+                return 0;
+            }
+            double usedSeconds = (current.ProcessorTime - previous.ProcessorTime).TotalSeconds;
+            return usedSeconds * 100 / (elapsedSeconds * Environment.ProcessorCount);
         }
 
         /// <summary>
